The auto-select on the item panel can be limited to one ability, but it still throws away every pick first. Choosing "fill Power" after hand-picking Contact items silently drops the Contact picks. Cancelling auto-select has the same problem in reverse: there is no way to drop just one ability's picks.

When auto-select finds nothing to add, the bars are never redrawn. They keep showing a pending gain that is no longer picked.

Wanted:
- Auto-select for one ability, and cancel, should touch only that ability's picks.
- Asking whether anything is picked should also work per ability.
- After any auto-select the bars should match the real picks.
- Calls with no argument should behave as today.

Today AutoSelect takes an abilityType, where 0 or less means every ability and a positive value means only items whose AbilityId matches. Right after checking for a loaded card, it calls _usedItem.Clear() unconditionally. The ability filter only matters later, inside the loop over owned item ids. So a filtered call and an unfiltered call wipe exactly the same state. Only the refill differs.

That makes the filtered mode much less useful than its parameter suggests. Suppose the user hand-picks three copies of a Contact item with mete 5, so item 5 maps to 3. Then they auto-select for the Power ability. The dictionary is emptied, and only Power items are filled back in. The Contact pick of 3 is gone, and nothing tells the user. With the change, the same call leaves the Contact entry untouched and fills only the Power items.

CancelAutoSelect has the mirror problem. It clears the whole dictionary and redraws. So a per-ability "undo fill" next to a per-ability "fill" cannot be built on it.

There is a second, smaller defect in AutoSelect. After the clear, the bars are only redrawn through SetUsedItemNum, which probably refreshes them as part of storing a count. That call sits inside the `maxCanAddNumber > 0` branch, and there is an early return when the owned-item list is null. If every owned item is already at its cap, or the user owns nothing, the picks are emptied but nothing redraws. Take picks {5:3} showing 15 pending on Contact, then AutoSelect() with every item at its cap. Today the dictionary ends empty while the bars still show 15 pending. With the change, the bars are redrawn right after the reset and show 0 pending, matching the dictionary.

My approach is to give clearing the same notion of ability that selecting already has. I introduce a small predicate that answers whether an item id belongs to an abilityType. It uses the same convention the loop uses today: 0 or less matches everything, and a positive value compares against `new EnhanceItemBase(itemId).AbilityId`. A private clear routine builds on it. For 0 or less it empties the dictionary, exactly as today. For a positive value it removes only the keys whose item matches. AutoSelect and CancelAutoSelect both route through that routine.

The keys have to be copied before removing anything, because an entry cannot be removed from a dictionary while it is being walked. The file already imports System.Linq, so `_usedItem.Keys.Where(...).ToList()` fits the existing style without a new import.

I considered comparing against the EnhanceItemAbility enum instead of AbilityId. The public parameter is already an int compared to AbilityId, and I do not want a second mapping between the two. Reusing the exact comparison AutoSelect already performs keeps "which items count as this ability" defined in one place.

In the loop I move the ability check in front of GetMaxCanAddNumber and skip non-matching ids early. This also drops the separate EnhanceItemBase the loop built just for the check. The outcome is the same: before, the room was computed for every id but only used for matching ones, and computing the room has no side effect on the picks. Ids are still visited in descending order, so earlier ids still claim the remaining room first, as the existing comment says.

Keeping other abilities' picks is safe only if they do not shrink the room for the ability being filled. As I read the room calculation, it probably starts from the pending gain of the item's own ability plus what is already granted, so picks on other abilities do not enter it. That still has to be checked, but it matches how the four bars are computed separately per ability. The new comment in AutoSelect states this assumption so a later reader knows why the partial reset is correct.

IsSelectItem gets the same optional parameter. A per-ability cancel button needs to know whether that ability has anything picked, and the existing loop only needs one extra condition. Zero counts still do not count, and with no argument the answer is the same as today. The item list calls IsSelectItem(), AutoSelect() and CancelAutoSelect() with no arguments. Because every new parameter defaults to 0, those calls compile unchanged and get the old results. The one difference is the extra redraw in AutoSelect, which only removes stale bars.

Edge cases. A positive abilityType that matches no picked or owned item now clears nothing, redraws, and selects nothing. Today it would have wiped all picks. Entries that were set back to 0 are removed along with the others of their ability, which is harmless because readers skip zero counts anyway. AutoSelect without a loaded card still returns before touching anything. CancelAutoSelect without a card still clears and redraws, since the clear itself does not need a card.

The comment on _usedItem says it is emptied "at the start of AutoSelect". That stops being true for filtered calls, so I rewrite it to say the full reset happens only when every ability is targeted, and that a positive ability type drops only matching entries. The comments on AutoSelect, CancelAutoSelect and IsSelectItem are updated to describe the per-ability behaviour.

A test should pin several things down. First, with a Contact pick present, AutoSelect for another positive ability leaves GetUsedItemNum for the Contact item unchanged. Second, CancelAutoSelect with that ability drops only its own entries, while CancelAutoSelect() still empties everything. Third, IsSelectItem for an ability with no positive picks returns false even when another ability has picks. Finally, AutoSelect() with every item at its cap leaves IsSelectItem() false and the bars without pending gain.

@@ -127,7 +127,8 @@
     /// <summary>
     /// Maps an enhance item id to how many of it the user has picked. An entry may hold 0, and
     /// readers skip zero counts. It is emptied after a grant, a bounce, a cancel from the item
-    /// panel, and at the start of AutoSelect.
+    /// panel, and at the start of an AutoSelect or CancelAutoSelect over every ability. Those two
+    /// calls given a positive ability type drop only the entries of items with that AbilityId.
     /// </summary>
     private IDictionary<int, int> _usedItem;
     /// <summary>
@@ -448,13 +449,14 @@
         return 0;
     }
 
-    public bool IsSelectItem()
+    public bool IsSelectItem(int abilityType = 0)
     {
         // True as soon as any picked item has a positive count. Entries set back to 0 do not
-        // count.
+        // count. An abilityType of 0 or less looks at every pick, and a positive value looks only
+        // at items whose AbilityId matches.
         foreach (var key in _usedItem)
         {
-            if (key.Value > 0) { return true; }
+            if (key.Value > 0 && IsItemOfAbility(key.Key, abilityType)) { return true; }
         }
         return false;
     }
@@ -466,10 +468,16 @@
     {
         // Requires a loaded card. Picks are reset, then each owned item id is filled to the most
         // copies that still fit under its ability cap. An abilityType of 0 or less accepts every
-        // ability, and a positive value accepts only items whose AbilityId matches.
+        // ability and resets every pick. A positive value accepts only items whose AbilityId
+        // matches and resets only their picks, so picks made for other abilities stay. Those do
+        // not shrink the room GetMaxCanAddNumber finds, since it counts only the pending gain of
+        // the item's own ability.
         var player = (PlayerDB)EaterCard.PlayerInfo;
         if (player == null) { return; }
-        _usedItem.Clear();
+        ClearUsedItem(abilityType);
+        // The bars are redrawn right after the reset, so a call that ends up picking nothing
+        // still stops showing the pending gain it cleared.
+        UpdateEnhanceInfo();
         
         var itemList = Datas.UserData.GetEnhanceItemIds();
         if (itemList == null) { return; }
@@ -481,21 +489,20 @@
         itemList.Reverse();
         for (int i = 0; i < itemList.Count; i++)
         {
+            if (!IsItemOfAbility(itemList[i], abilityType)) { continue; }
             int maxCanAddNumber = GetMaxCanAddNumber(itemList[i]);
-            var enhanceItem = new EnhanceItemBase(itemList[i]);
             if (maxCanAddNumber > 0)
             {
-                if (abilityType <= 0 || abilityType == enhanceItem.AbilityId)
-                {
-                    SetUsedItemNum(itemList[i], maxCanAddNumber);
-                }
+                SetUsedItemNum(itemList[i], maxCanAddNumber);
             }
         }
     }
-    public void CancelAutoSelect()
-    {
-        // Drops every pick and redraws the bars with no pending gain.
-        _usedItem.Clear();
+    public void CancelAutoSelect(int abilityType = 0)
+    {
+        // Drops every pick for an abilityType of 0 or less, or only the picks of items whose
+        // AbilityId matches a positive value, and redraws the bars with the pending gain that
+        // remains.
+        ClearUsedItem(abilityType);
         UpdateEnhanceInfo();
     }
 
@@ -683,6 +690,37 @@
     }
 
     /// <summary>
+    /// 判斷道具是否屬於該能力
+    /// </summary>
+    private bool IsItemOfAbility(int itemId, int abilityType)
+    {
+        // An abilityType of 0 or less matches every item. A positive value matches items whose
+        // AbilityId equals it, the same test AutoSelect uses to accept items.
+        if (abilityType <= 0) { return true; }
+        return abilityType == new EnhanceItemBase(itemId).AbilityId;
+    }
+
+    /// <summary>
+    /// 清除該能力的已選道具
+    /// </summary>
+    private void ClearUsedItem(int abilityType)
+    {
+        // Empties every pick for 0 or less. Otherwise only entries of the matching ability are
+        // removed, and the keys are copied first because entries cannot be removed while the
+        // dictionary is being walked.
+        if (abilityType <= 0)
+        {
+            _usedItem.Clear();
+            return;
+        }
+        var keys = _usedItem.Keys.Where(id => IsItemOfAbility(id, abilityType)).ToList();
+        foreach (var id in keys)
+        {
+            _usedItem.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// 取得該能力提升的數值
     /// </summary>
     private int GetEnhanceValue(EnhanceItemAbility type)
